The personal-year test crashes instead of checking anything when it runs on 29 February, or on 28 February of a leap year. It builds a birthday in 1990, which has no 29 February. The test should pass on every calendar day, since it depends on today's date.

The personal-year test builds its birthdays from today's month and day, with the birth year fixed at 1990. It does this once for today and once for tomorrow. Its own comment says the birth year plays no part in the expected value. The expected value comes only from the joined day and month digits plus the digit sum of the current year. So the year is arbitrary, but it still has to give a date that exists. 1990 is not a leap year, so new DateTime(1990, 2, 29) throws ArgumentOutOfRangeException. That happens on 29 February itself, when birthdayToday is built. It also happens on 28 February of a leap year, when tomorrow is 29 February in the same year and the second half runs.

Take 29 February 2024. Today the test throws before it reaches GetPersonalYear. With a leap birth year, birthdayToday becomes 29 February 1992. The expected value is SumOfDigits("292") = 13 plus 2+0+2+4 = 8, giving 21 and a DigitRoot of 3. On 28 February 2024 the first half works today, but birthdayTomorrow hits the same exception. With 1992 it builds 29 February 1992 and checks the year before.

I could skip the test on those days, as it already skips the tomorrow half on 31 December. But that would lose coverage of a birthday on the leap day, which is the case most likely to trip up GetPersonalYear. Picking a leap birth year costs nothing and keeps every check. 1992 is close to the old value and is divisible by 4 but not by 100. I hoist it into one local constant so the two constructions cannot drift apart again. I also rewrite the comment that names 1990.

The assertions and the rule for the expected value stay as they are. On a leap day, this year is also a leap year, so the birthday of this year exists. GetPersonalYear probably builds it from today's year, which should then succeed. The skip on 31 December stays, because that case concerns the year of tomorrow, not the birth year.

@@ -144,11 +144,15 @@
         {
             DateTime today = DateTime.Today;
             int yearDigits = SumOfDigits(today.Year.ToString());
+            // The birth year plays no part in the result, but it must be a leap year: on 29
+            // February, whether today or tomorrow, a birthday in a common year cannot be built and
+            // the test would throw instead of checking anything.
+            const int birthYear = 1992;
 
             // A birthday today has come: the year is the digit root of day, month and this year.
-            var birthdayToday = new DateTime(1990, today.Month, today.Day);
+            var birthdayToday = new DateTime(birthYear, today.Month, today.Day);
             // Day and month are joined as text before the digits are added. Day 5 in month 3 gives
-            // "53", so 5 + 3 = 8 plus this year's digit sum. The birth year 1990 plays no part.
+            // "53", so 5 + 3 = 8 plus this year's digit sum. The birth year plays no part.
             int thisYear = DigitRoot(SumOfDigits(today.Day.ToString() + today.Month) + yearDigits);
             Assert.Equal(thisYear, StaticMethods.GetPersonalYear(birthdayToday));
 
@@ -158,7 +162,9 @@
             // half of the test is skipped.
             if (tomorrow.Year == today.Year)
             {
-                var birthdayTomorrow = new DateTime(1990, tomorrow.Month, tomorrow.Day);
+                // On 28 February of a leap year, tomorrow is 29 February, which the leap birth
+                // year can hold.
+                var birthdayTomorrow = new DateTime(birthYear, tomorrow.Month, tomorrow.Day);
                 int before = DigitRoot(SumOfDigits(tomorrow.Day.ToString() + tomorrow.Month) + yearDigits) - 1;
                 Assert.Equal(before == 0 ? 9 : before, StaticMethods.GetPersonalYear(birthdayTomorrow));
             }
